Every row in the box list builds the full contents of its ground menu and its printed-on-the-box menu as soon as the row is made, though most of those menus are never opened. On a document with many boxes, that means a lot of controls and bindings nobody looks at, made exactly when the list has to appear. Make rows cheap to create by having a menu's contents cost nothing until that menu is first opened. Once open, both menus must look, read and act as they do now, and reopening one must not build it again.

The list makes one row per box: the view registers a data template for MarkRow whose build function is BuildBoxRow, so whatever that method constructs is paid for each time a row is made. The visible part of a row is small. The surprising part is how much goes into the two menus behind the ground and printed links, because both are assembled in full while the row is being built and then handed to MenuFlyout as finished controls.

Counting what stands there now, the printed menu makes five text blocks, three buttons and two stack panels, and MenuFlyout wraps them in a border, so that is eleven controls. It also sets up five bindings: PrintSame, PrintCodeLabel, PrintCode, HasCode and PrintNothing. The ground menu is lighter, with a heading, an ItemsControl, a panel and the border, plus a FuncDataTemplate and the GroundChoices binding. Together that is fifteen controls and six bindings per row, none of which can be seen until somebody clicks a link.

For a page set with forty boxes, the present code therefore creates six hundred menu controls and two hundred and forty bindings before the list is usable. If the user then opens the printed menu on one row, eleven of those controls and five of those bindings were worth having. With the contents deferred, the same forty rows create no menu controls and no menu bindings, only the eighty flyout objects they already need, each with a small handler. The one click then builds its eleven controls and five bindings.

The cause is the shape of the helper. MenuFlyout takes a Control, so a caller has no choice but to have the menu ready before asking for the flyout. If it takes a function that returns the menu instead, the caller can describe the menu where it does today and the helper decides when to run that description. That puts the timing in one place and both menus gain from it.

The moment to build is the flyout's Opening event. It is raised before the popup is shown, whether the opening comes from a click on the button or from a call that shows the flyout in code, so the content is in place when the popup is measured and positioned. The Flyout's presenter takes its content from the Content property, so setting that property during Opening should be enough, even if the presenter already exists by then. Opened would be too late, since the popup would first appear empty and then grow.

The handler checks whether Content is already set and returns if it is. The first opening builds the border and its menu, and each later opening on the same row finds them and does nothing. I prefer this to building afresh every time: the bindings keep a built menu current, so there is nothing to refresh, and today's behaviour of one menu per row for the life of the row is kept. Clearing the content on close would save a little memory, at the price of rebuilding for anyone who opens the same menu twice.

Another route is one flyout for each kind of menu, shared by all rows. That would make even fewer objects, but it changes more than timing. The popup would have to move between buttons, its bindings would have to switch to another row's data context on each opening, and each button's own open state would depend on a flyout it no longer owns. Deferring the contents per row gets nearly all of the gain and keeps each menu tied to its own row.

The data context deserves a moment, since every binding in these menus names a member of the row's item. None of them is given an explicit source, now or afterwards, so they resolve through the inherited data context once the content hangs under the popup of the row's button. That is how the eager menus get their values too. A box with a code still shows its PrintCodeLabel caption enabled, and a box whose HasCode is false still shows that entry disabled. If HasCode changes before the first opening, the menu simply starts from the current value; if it changes afterwards, the binding follows it.

I write the two descriptions as static lambdas at the points where the flyouts are assigned. Neither needs anything from the row or the view: the ground menu calls only BuildGroundChoice, which is callable from a static context, and the printed menu uses only literals and bindings. Marking them static lets the compiler refuse a later capture that would tie a menu to a particular row's locals, and it means each delegate can be reused instead of allocated per row. Func needs the System namespace, so I bring that in explicitly.

What the user sees has to stay put. The headings, the entry texts, the order of the entries, the classes on each part, the "menu" class on both border and presenter, and the placement below the left edge of the button are all the same as now. The panels list their children through an initializer instead of repeated Add calls, which gives the same order. The comment above MenuFlyout has to say when the contents are built, and so does the overview at the top.

One difference is observable from code: a flyout that has never been opened has a null Content, where today it holds the finished border. Nothing on screen depends on that, but a test that walks into a row's menus without opening them would find nothing. The desktop tests do construct a RedactView, so I still have to check whether any of them reach into a flyout that way; one that does should show the flyout first.

A test should pin down the timing and the result. After building a row, both flyouts should have no content. After showing the printed one, its border should hold the heading and three buttons in the present order, while the ground one is still empty. Hiding and showing it again should give the same border instance. A last case should open the ground menu for an item with two grounds and expect two buttons, which proves that the late-built contents still receive the row's data context.

@@ -4,8 +4,9 @@
  * so the row keeps no state of its own: it shows what the bound item offers and sends clicks to
  * its commands. The ground menu fills itself from GroundChoices and hands each entry to
  * BuildGroundChoice through a data template. Both menus open as flyouts made by the local
- * MenuFlyout helper.
+ * MenuFlyout helper, which builds what a menu holds the first time that menu opens.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -110,21 +111,21 @@
         ground.Classes.Add("link");
         ToolTip.SetTip(ground, "The ground for this box, for the schedule");
 
-        var groundHead = new TextBlock { Text = "GROUND" };
-        groundHead.Classes.Add("mhead");
-
-        // Each Choice in GroundChoices becomes one button from BuildGroundChoice. The template
-        // does not use its second argument.
-        var groundChoices = new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<Choice>((choice, _) => BuildGroundChoice(choice)),
-        };
-        groundChoices.Bind(ItemsControl.ItemsSourceProperty, new Binding("GroundChoices"));
-
-        var groundMenu = new StackPanel();
-        groundMenu.Children.Add(groundHead);
-        groundMenu.Children.Add(groundChoices);
-        ground.Flyout = MenuFlyout(groundMenu);
+        ground.Flyout = MenuFlyout(static () =>
+        {
+            var groundHead = new TextBlock { Text = "GROUND" };
+            groundHead.Classes.Add("mhead");
+
+            // Each Choice in GroundChoices becomes one button from BuildGroundChoice. The template
+            // does not use its second argument.
+            var groundChoices = new ItemsControl
+            {
+                ItemTemplate = new FuncDataTemplate<Choice>((choice, _) => BuildGroundChoice(choice)),
+            };
+            groundChoices.Bind(ItemsControl.ItemsSourceProperty, new Binding("GroundChoices"));
+
+            return new StackPanel { Children = { groundHead, groundChoices } };
+        });
 
         var groundText = new TextBlock
         {
@@ -155,40 +156,38 @@
         printed.Classes.Add("link");
         ToolTip.SetTip(printed, "What is printed on this box");
 
-        var printedHead = new TextBlock { Text = "PRINTED ON THE BOX" };
-        printedHead.Classes.Add("mhead");
-
-        var useShared = new Button { Content = new TextBlock { Text = "What every box says" } };
-        useShared.Classes.Add("bare");
-        useShared.Classes.Add("mi");
-        useShared.Bind(Button.CommandProperty, new Binding("PrintSame"));
-
-        var ownCaption = new TextBlock();
-        ownCaption.Bind(TextBlock.TextProperty, new Binding("PrintCodeLabel"));
-        var useOwn = new Button { Content = ownCaption };
-        useOwn.Classes.Add("bare");
-        useOwn.Classes.Add("mi");
-        // The caption comes from PrintCodeLabel, so this item can name the box's own code.
-        useOwn.Bind(Button.CommandProperty, new Binding("PrintCode"));
-        // This choice is disabled while the box has no code, so it cannot be picked empty.
-        useOwn.Bind(Button.IsEnabledProperty, new Binding("HasCode"));
-
-        var nothingNote = new TextBlock { Text = "The ground is still in the schedule" };
-        nothingNote.Classes.Add("meta");
-        var nothingContent = new StackPanel();
-        nothingContent.Children.Add(new TextBlock { Text = "Nothing: plain black" });
-        nothingContent.Children.Add(nothingNote);
-        var printNothing = new Button { Content = nothingContent };
-        printNothing.Classes.Add("bare");
-        printNothing.Classes.Add("mi");
-        printNothing.Bind(Button.CommandProperty, new Binding("PrintNothing"));
-
-        var printedMenu = new StackPanel();
-        printedMenu.Children.Add(printedHead);
-        printedMenu.Children.Add(useShared);
-        printedMenu.Children.Add(useOwn);
-        printedMenu.Children.Add(printNothing);
-        printed.Flyout = MenuFlyout(printedMenu);
+        printed.Flyout = MenuFlyout(static () =>
+        {
+            var printedHead = new TextBlock { Text = "PRINTED ON THE BOX" };
+            printedHead.Classes.Add("mhead");
+
+            var useShared = new Button { Content = new TextBlock { Text = "What every box says" } };
+            useShared.Classes.Add("bare");
+            useShared.Classes.Add("mi");
+            useShared.Bind(Button.CommandProperty, new Binding("PrintSame"));
+
+            var ownCaption = new TextBlock();
+            ownCaption.Bind(TextBlock.TextProperty, new Binding("PrintCodeLabel"));
+            var useOwn = new Button { Content = ownCaption };
+            useOwn.Classes.Add("bare");
+            useOwn.Classes.Add("mi");
+            // The caption comes from PrintCodeLabel, so this item can name the box's own code.
+            useOwn.Bind(Button.CommandProperty, new Binding("PrintCode"));
+            // This choice is disabled while the box has no code, so it cannot be picked empty.
+            useOwn.Bind(Button.IsEnabledProperty, new Binding("HasCode"));
+
+            var nothingNote = new TextBlock { Text = "The ground is still in the schedule" };
+            nothingNote.Classes.Add("meta");
+            var nothingContent = new StackPanel();
+            nothingContent.Children.Add(new TextBlock { Text = "Nothing: plain black" });
+            nothingContent.Children.Add(nothingNote);
+            var printNothing = new Button { Content = nothingContent };
+            printNothing.Classes.Add("bare");
+            printNothing.Classes.Add("mi");
+            printNothing.Bind(Button.CommandProperty, new Binding("PrintNothing"));
+
+            return new StackPanel { Children = { printedHead, useShared, useOwn, printNothing } };
+        });
 
         // Unlike the ground text, this text does not wrap, so a long label stays on one line.
         var printedText = new TextBlock { FontSize = 11.5 };
@@ -204,17 +203,26 @@
 
         // The menu is wrapped in a Border with the "menu" class, and "menu" is also added to the
         // presenter's classes, so styles can reach both the popup and its inner panel. The flyout
-        // opens below the button, lined up with its left edge.
-        static Flyout MenuFlyout(Control menu)
-        {
-            var border = new Border { Child = menu };
-            border.Classes.Add("menu");
+        // opens below the button, lined up with its left edge. What it holds is built when it first
+        // opens, since a row's menus may never be opened, and is kept for later openings.
+        static Flyout MenuFlyout(Func<Control> buildMenu)
+        {
             var flyout = new Flyout
             {
                 Placement = PlacementMode.BottomEdgeAlignedLeft,
-                Content = border,
             };
             flyout.FlyoutPresenterClasses.Add("menu");
+            flyout.Opening += (_, _) =>
+            {
+                if (flyout.Content is not null)
+                {
+                    return;
+                }
+
+                var border = new Border { Child = buildMenu() };
+                border.Classes.Add("menu");
+                flyout.Content = border;
+            };
             return flyout;
         }
 
